When the test helper that solves a level gets stuck, the failure says almost nothing. If no remaining word fits the open row, the test dies with LINQ's bare "Sequence contains no matching element". If no swap can help, the helper keeps trying until its move limit runs out and then reports only "the level was not solved". Either way the person reading the failure cannot tell what was dealt, which moves were made or what the board looks like now. A failed solve should say why it stopped and show all three. Tests also need a readable text form of the board to use in their own assertions.

The helper's job is to drive a real game the way a player would. Board() reads the live card controllers into a map from slot id to letter and an open flag. Solve walks the rows. A row is slot id / 200 and the column is the id % 200. Solve drops the words of rows that are already locked, picks a word for the first open row, and calls Swap, which taps or drags one card into place. Spell does the same for a single row and a word the caller names, and reports success as a bool.

Solve has three exits and two of them are poor. The first is the word choice. It calls left.First with a predicate that needs the right length and agreement with every locked card in the row. If nothing matches, First throws an InvalidOperationException whose message is only LINQ's generic text. Nothing says which row it was or which words were left. The second exit is the return value of Swap, which Solve ignores. Swap returns false when no open card in the row is wrong, or when no open card elsewhere has the needed letter. In that case no command runs and no time passes in the driver. The next iteration sees the same board, makes the same choice and fails the same way. The loop then burns through all 60 moves before it throws "the level was not solved". That message names no row, no word, no move and no board.

These helpers exist so that tests like the guide, settings and play-helper tests can get past a level without caring how. When one of them fails, it is almost always because the deal or the locked state differs from what the helper assumes. The only way to see that today is to rerun under a debugger. So the failure should carry four things: the board as it was dealt, the moves made, the board as it stands now, and the concrete reason for stopping.

First I need a text form of the board. PlayTests already builds a private Letters() string by hand, which suggests that a shared rendering is wanted. I add a public Show() that prints one line per row in slot order. Each line starts with the row key and a colon, then the letters separated by spaces, with open cards in brackets. A dealt row 0 with T, A and C on slots 0, 1 and 2, all open, reads "0: [T] [A] [C]". Once the row locks as CAT it reads "0: C A T". Rows are grouped with the same Key / 200 rule that Solve and Swap use, so the picture matches what the solver reasons about. Show builds the text with a StringBuilder, which needs a using for System.Text. An empty board gives an empty string, which is harmless.

Second, the moves need recording. Swap is the only place that knows the source card, the target card, the letter and whether it dragged or tapped. Its result is a bool, and Spell depends on that. So I keep the bool and give Swap an optional list that it appends a description to, after the command has been accepted. Spell still calls Swap(row, word, false), gets a null list and behaves exactly as now. Solve passes its own list. A recorded move reads like "tap 2 to 0 (C for CAT)" or "drag 205 to 201 (O for DOG)". That is enough to replay the solve by hand. I considered returning the move text from Swap instead of a bool, but that would reshape Spell's logic for no gain.

Third, the failures are built in one private place. A helper takes the reason, the dealt board captured at the start of Solve, and the move list. It returns an InvalidOperationException whose message gives the reason, the dealt board, the moves ("none" when the list is empty) and the current board from Show(). It returns the exception rather than throwing it, so each call site reads as "throw Stuck(...)" and the compiler still sees those paths end.

Solve then changes in three ways. It captures Show() once before the loop as the dealt picture and starts an empty move list. It swaps First for FirstOrDefault with the same predicate and throws "no word left fits row N (left: ...)" when that yields null. It also checks Swap's result and throws "no swap moves row N towards W" at once instead of spinning. The final throw keeps its opening words, "the level was not solved", and adds "in 60 moves", since that is what the loop bound means. The doc comment gains a sentence about failing at once and what the failure carries.

Is failing at once on a false Swap a change in behaviour? I think not. A false Swap runs no command, so Board() reads the same cards next time and Solve makes the same decision. The old code could only reach the final throw from there. The exception type is still InvalidOperationException in every path, as it was, because LINQ's First also throws that type. Any test that expects Solve to throw still gets the same kind of error, only sooner and with a better message. The successful path issues exactly the same click, drag and wait commands in the same order.

Consider the dealt row above, with the words list holding CAT. Today Swap finds column 0 wrong (T, not C). It looks for an open C that is not already in its right place in the row and finds slot 2. It taps 2 and then 0, the row becomes C A T and locks, and Solve returns. With the new lines the same commands run, and the move list holds "tap 2 to 0 (C for CAT)", which nobody sees because nothing fails. Now suppose the words list holds only DOG for that board. Today left.First picks DOG, since every card in the row is open, and Swap finds no open D, so the loop spins until it throws "the level was not solved". With the new lines Solve throws "no swap moves row 0 towards DOG", followed by "dealt:", the line "0: [T] [A] [C]", "moves: none", "board:" and the same line again.

Some edge cases. Locked rows whose letters are not in the list leave left unchanged, since Remove just returns false, and that stays as it is. A row whose open cards already read the chosen word while it stays open makes Swap return false through its col < 0 branch. That now surfaces as the "no swap moves" failure, and the current board shows the bracketed letters that prove it. A bonus word whose cards fly off for a second is still covered by Swap's own wait before Board() is read again. Complete only calls Solve and then waits, so it gains the clearer failures for free.

Callers keep working. Board(), Cards(), Start, Run, Solve, Complete and Spell keep their names, signatures and results. Show is new and public. Swap and the failure helper are private. PlayTests' own Letters() can stay as it is.

A test should pin down a few things. Solving the seeded deal still leaves every row locked. Show renders open cards in brackets and locked ones bare, in slot order with the row key in front. Solve on a board that cannot fit the given words throws an InvalidOperationException whose message names the row and contains the dealt board. The Random(7) seed that Start installs keeps those deals stable, so the rendered lines can be compared literally.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BrivaRix.CallaVik.WordJumblePlaySDK;
 using BrivaRix.CallaVikView.WordJumblePlaySDK;
 using BrivaRix.Host;
@@ -63,6 +64,26 @@
         return Cards().ToDictionary(c => c.tempWordData.Id, c => (c.infoLabel.text, c.tempWordData.TouchEnable));
     }
 
+    /// <summary>
+    /// The board as text, a line per row in slot order: the row, then each card's letter, in brackets while it can
+    /// still move, so "0: C [T] A" is row 0 with its middle card open. For assertions and for failures that must say
+    /// what was on the board.
+    /// </summary>
+    public static string Show()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (var row in Board().GroupBy(c => c.Key / 200).OrderBy(g => g.Key))
+        {
+            if (text.Length > 0)
+            {
+                text.Append('\n');
+            }
+            text.Append(row.Key).Append(": ");
+            text.Append(string.Join(" ", row.OrderBy(c => c.Key).Select(c => c.Value.Open ? "[" + c.Value.Letter + "]" : c.Value.Letter)));
+        }
+        return text.ToString();
+    }
+
     public static IEnumerable<CardItemController> Cards()
     {
         return UnityEngine.Object.FindObjectsOfType<CardItemController>()
@@ -71,10 +92,13 @@
 
     /// <summary>
     /// Solves the level on the board row by row as a player would: each swap puts a needed letter into the first
-    /// unsolved row, by a tap on each card or, every other time, by a drag.
+    /// unsolved row, by a tap on each card or, every other time, by a drag. When it cannot go on it fails at once,
+    /// saying why, with the board as dealt, the moves it made and the board as it stands.
     /// </summary>
     public static void Solve(this Driver driver, List<string> words)
     {
+        string dealt = Show();
+        List<string> moves = new List<string>();
         for (int move = 0; move < 60; move++)
         {
             var rows = Board().GroupBy(c => c.Key / 200).OrderBy(g => g.Key).ToList();
@@ -89,9 +113,17 @@
                 return;
             }
             var cells = open.OrderBy(c => c.Key).ToList();
-            driver.Swap(open.Key, left.First(w => w.Length == cells.Count && cells.Select((c, i) => c.Value.Open || c.Value.Letter == w[i].ToString()).All(x => x)), move % 2 == 1);
+            string word = left.FirstOrDefault(w => w.Length == cells.Count && cells.Select((c, i) => c.Value.Open || c.Value.Letter == w[i].ToString()).All(x => x));
+            if (word == null)
+            {
+                throw Stuck("no word left fits row " + open.Key + " (left: " + string.Join(", ", left) + ")", dealt, moves);
+            }
+            if (!driver.Swap(open.Key, word, move % 2 == 1, moves))
+            {
+                throw Stuck("no swap moves row " + open.Key + " towards " + word, dealt, moves);
+            }
         }
-        throw new InvalidOperationException("the level was not solved");
+        throw Stuck("the level was not solved in 60 moves", dealt, moves);
     }
 
     /// <summary>Solves the given level on the board and waits out the complete screen's animation.</summary>
@@ -99,6 +131,15 @@
     {
         driver.Solve(JumbleConfigMgr.Instance.GetLevel(level).Words);
         driver.Run("wait 12");
+    }
+
+    // The failure of a solve that cannot go on: why, the deal it started from, the moves it made and where they led.
+    private static InvalidOperationException Stuck(string why, string dealt, List<string> moves)
+    {
+        return new InvalidOperationException(why
+            + "\ndealt:\n" + dealt
+            + "\nmoves: " + (moves.Count == 0 ? "none" : string.Join("; ", moves))
+            + "\nboard:\n" + Show());
     }
 
     /// <summary>Spells the word in the row, a swap at a time; false if it cannot be done.</summary>
@@ -115,7 +156,8 @@
     }
 
     // One swap that puts the first missing letter of the word into the row; false when none is needed or possible.
-    private static bool Swap(this Driver driver, int row, string word, bool drag)
+    // A swap made is told in moves, when given, as the cards moved, the letter and the word it was for.
+    private static bool Swap(this Driver driver, int row, string word, bool drag, List<string> moves = null)
     {
         var board = Board();
         var cells = board.Where(c => c.Key / 200 == row).OrderBy(c => c.Key).ToList();
@@ -139,6 +181,7 @@
         {
             driver.Run("click " + from, "click " + cells[col].Key);
         }
+        moves?.Add((drag ? "drag " : "tap ") + from + " to " + cells[col].Key + " (" + need + " for " + word + ")");
         // A bonus word's cards fly to the chest for a second.
         driver.Run("wait 1.2");
         return true;
